A filter array with a null entry in it is only discovered once the filters before that entry have already been applied, so a bad list leaves work half done. Such a list should be rejected up front with an argument error saying which position is empty.

ApplyFilters walks the array and feeds each canvas into the next ApplyFilter call, without looking at the entries first. A null entry therefore surfaces only when the loop reaches it, after every earlier filter has been applied. The params overload of Apply<TPixel> has the same gap one step earlier: it looks up the settings and passes the array straight on. Whatever ApplyFilter does with null, probably a failure of its own, it cannot know the entry's position in the caller's list.

Take an array holding a blur, a null and a sharpen. Today ApplyFilters applies the blur, then calls ApplyFilter with null. With the new check it throws an ArgumentException for filters saying that the filter at index 1 is null, and the blur is never applied. An array of just the blur and the sharpen passes the check and runs through the same loop in the same order, and an empty array still returns the input canvas.

I want the whole array checked before the first filter runs, so a test inside the existing loop is not enough: it would give a better message but still leave the earlier filters applied. Skipping null entries is worse, because the caller would get an image missing a step with no sign of it. The check goes in one small private helper, called from ApplyFilters and from the params overload, so there the error comes before any run is started. That path probably ends up in ApplyFilters too, so the array may be scanned twice, which costs next to nothing.

A null array is a different mistake, and the helper leaves it alone: ApplyFilters still fails at its foreach, and the params overload still passes it on. I keep the settings lookup ahead of the check, so a failure there still comes first. A disposed image combined with a null entry may now report the entry instead. Callers that pass a drawing action, as ManagedPart does, are unaffected. A test should pin the exception type and index, and that no filter ran before the throw.

@@ -31,7 +31,10 @@
     public static void Apply<TPixel>(this Image<TPixel> image, params ImageFilter[] filters) where TPixel : unmanaged, IPixel<TPixel> {
         // Uses the same settings lookup as the action overload, then hands the filters to the
         // overload that takes explicit settings.
-        Apply<TPixel>(image, DocumentExtensions.GetSettings((Canvas3)image), filters);
+        ExecutionSettings settings = DocumentExtensions.GetSettings((Canvas3)image);
+        // Checked here as well, so that a bad list is refused before a run is started.
+        EnsureNoNullFilter(filters);
+        Apply<TPixel>(image, settings, filters);
     }
     public static Canvas3 ApplyCaptured(this Canvas3 canvas, System.Action<Canvas2> operation) {
         return ApplyCaptured(canvas, DocumentExtensions.GetSettings(canvas), operation);
@@ -51,13 +54,26 @@
     }
     /// <summary>
     /// Each filter gets the canvas returned by the previous one, so the array order is the order of
-    /// application. An empty array returns the input canvas unchanged.
+    /// application. An empty array returns the input canvas unchanged. An array with a null entry
+    /// is refused before any filter is applied.
     /// </summary>
     public static Canvas2 ApplyFilters(this Canvas2 canvas, ImageFilter[] filters) {
+        EnsureNoNullFilter(filters);
         foreach (ImageFilter filter in filters) {
             canvas = canvas.ApplyFilter(filter);
         }
         return canvas;
+    }
+    // Looks only at the entries; a null array is left to the code that goes on to use it.
+    private static void EnsureNoNullFilter(ImageFilter[] filters) {
+        if (filters == null) {
+            return;
+        }
+        for (int i = 0; i < filters.Length; i++) {
+            if (filters[i] == null) {
+                throw new System.ArgumentException("The filter at index " + i + " is null.", nameof(filters));
+            }
+        }
     }
     /// <summary>
     /// Holds everything Execute needs for one run. The result field starts as null and is written
